When a staff member wanders, the game picks one of five outcomes uniformly, whether or not that outcome has anything to do. In winter or below 5 degrees there is no field work, and with no parked machines there is no garage visit. A staff member whose strongest ability is "animals" has no building to visit when there are no Animals buildings. Each of these rolls quietly becomes a plain walk home. Wandering should choose only among activities that have a target right now. Heading home should stay about one in five when everything is available. A staff member with no abilities must not break the building visit.

Today the wander coroutine draws `UnityEngine.Random.Range(0, 5)` and switches on the result. Case 0 goes to buildings, 1 to a random position, 3 to fields and 4 to the garage. A roll of 2 matches no case and falls through to the return home. Each activity then looks for its own target. If it finds none, it ends without doing anything, and the staff member also just heads home. The comment above the switch says the home-only outcome happens "about one time in five". That is only true when every activity has a target.

In practice the targets often run out. GoToFields leaves with `yield break` at or below 5 degrees and in winter, and does nothing when no field is free with a resource. GoToGarage does nothing when no garage has a taken parking with a parked machine. GoToBuildings does nothing when the filtered list is empty. The ability filter can empty it by itself: a top ability of "animals" keeps only Animals buildings. GoToRandomPosition gives up after 20 rejected tries. So the roll fixes the activity first and checks whether it is possible afterwards. Every impossible roll turns into a walk home.

Take a winter day with some buildings on the farm, no parked machines and an open spot for a random walk. Under the present code rolls 0 and 1 do something. Rolls 2, 3 and 4 all end in a plain walk home, so the staff member idles three times in five. I want the roll to happen among the possible activities only. In that example the list holds the building visit and the random walk, plus one slot for heading home, so `Range(0, 3)` gives each outcome one chance in three. With all four activities available, the draw is `Range(0, 5)`: four activity slots and one home slot. That keeps today's one-in-five idle rate where it already holds.

This calls for splitting each activity into two parts. One part answers whether there is a target. The other part does the walking. I will pull the candidate queries out into finder methods. FindBuildings holds the filter on current building, entrances, HideStaffMesh and building type, plus the ability preference. FindGarages holds the parked-machine query. FindFields holds the temperature and season gate and the free-field query. FindRandomPosition holds the 20-try terrain search. A new PickActivity gathers the activities whose finder reports something. It collects them as `Func<IEnumerator>` in a list, rolls `Range(0, activities.Count + 1)`, and returns null when the roll lands on the extra home slot. The coroutine yields the chosen enumerator only when it is not null. The code after it, the IsBusy check and BackToHome, stays the same.

I considered one other design. The code suggests keeping the switch and, for an empty activity, rerolling or falling through to the next case. Falling through would skew the odds towards whichever activity follows a failing one in the case order. Rerolling until something works needs a loop with its own bail-out. It also does not make the odds plain. A list of possible activities with one extra slot makes the chances easy to read: each outcome is equally likely among what is possible.

For buildings, garages and fields, the GoTo coroutines call the same finder again when they start, instead of taking the chosen object from the picker. PickActivity returns the enumerator right away, and the coroutine yields it at once. So the two queries run against the same state, and the building or garage is picked at random just as before. Keeping the existing `if (buildings.Count > 0)` and `if (fields.Count > 0)` structure leaves those bodies untouched. The queries are cheap LINQ filters over lists the manager already holds. The random position is different. The search uses physics checks and random points, and running it again could give a different answer or fail. So the picker hands the found `Vector3?` to GoToRandomPosition. That method keeps its `HasValue` check and its body as they are.

For fields, the old method left early with `yield break` for cold and winter. FindFields returns an empty list in those cases instead, so the field activity is simply not offered. The dry-field preference stays inside GoToFields: the driest field below 0.3 humidity wins, otherwise a random field is used. That part is about where to go, not whether to go.

There is one real hazard in moving the building query forward. The ability block checks `staffAbility != null`. `_staff.Abilities.ToList()` can never return null, so that check never fails. When a staff member has no abilities, `staffAbility[0]` throws ArgumentOutOfRangeException. Today that only happens on a roll of 0. After the change FindBuildings runs on every wander, before the roll. An exception there would stop every wander for that staff member, and the coroutine probably would not reach its cleanup. So the check becomes `staffAbility.Count > 0`. A staff member without abilities then keeps the full candidate list, which matches the existing rule that any ability other than "animals" or "factory" keeps the full list. I leave the ability preference strict. An "animals" staff member with no Animals buildings gets an empty list, and the building activity is just not offered. It does not fall back to other building types.

Another example: autumn at 12 degrees, one free field, no buildings passing the filter, no parked machines, and a random position found. Today rolls 1 and 3 act, and rolls 0, 2 and 4 go home, so home three times in five. After the change the list holds the random walk and the field, and the draw is `Range(0, 3)`, so home one time in three. A staff member whose top ability is "factory" on a farm with no Production building is similar. Today a roll of 0 wastes the turn. After the change the building activity is not in the list.

Nothing outside this class depends on the private GoTo methods. The public surface stays as it is: both constructors, Execute, and the Model with its StaffId. Staff still creates the call with `new WanderingCall(this)` and registers it. The saved Model stores only the staff Id, so the saved format is untouched. The trailer-scene branch in Execute does not run the coroutine, and the picker runs inside the coroutine, so nothing changes there either.

Comments have to follow the code. The comment above the old switch described the dead roll of 2, so it now describes the list-based pick instead. The random-position comment said the staff member does not move when every try fails. It now says that no position is found and the random walk is not offered. The temperature and winter comment moves with its checks into FindFields. A summary on PickActivity states the extra home slot and its one-in-five effect when all four activities are possible.

Some details of the picker matter. When no activity is possible, `Range(0, 1)` returns 0, which equals `activities.Count`, so PickActivity returns null and the staff member goes straight home. That matches what happened before, just without a wasted roll. The int overload of `Range` excludes its upper bound, so the index is never beyond the home slot. Method groups like `GoToBuildings` convert to `Func<IEnumerator>` directly. The random-walk entry uses a lambda that captures the found position.

A test should pin down the odds. With all four finders returning targets, the home slot should come up about one time in five. With no targets at all, PickActivity should always return null. In winter, or at 5 degrees exactly, fields should never be offered, while 5.1 degrees in a non-winter season with a free field should offer them. A staff member with an empty ability collection should pass through FindBuildings without an exception and get the unfiltered list. A staff member with top ability "animals" and no Animals buildings should never be sent to a building.

@@ -62,23 +62,12 @@
 		{
 			yield return _staff.ClearTool();
 		}
-		// Range(0, 5) yields 0–4. A roll of 2 matches no case, so about one time in five the staff
-		// member only heads home.
-		int random = UnityEngine.Random.Range(0, 5);
-		switch (random)
-		{
-			case 0:
-				yield return GoToBuildings();
-				break;
-			case 1:
-				yield return GoToRandomPosition();
-				break;
-			case 3:
-				yield return GoToFields();
-				break;
-			case 4:
-				yield return GoToGarage();
-				break;
+		// Only activities that have a target right now take part in the roll, plus one slot for
+		// heading straight home, so a roll no longer lands on an activity with nothing to do.
+		IEnumerator activity = PickActivity();
+		if (activity != null)
+		{
+			yield return activity;
 		}
 		// The IsBusy checks throughout let another job take over mid-wander; the remaining
 		// movement steps are then skipped.
@@ -91,7 +80,40 @@
 		_staff.WanderingCall = null;
 	}
 
-	private IEnumerator GoToBuildings()
+	/// <summary>
+	/// Rolls among the activities that currently have a target. One extra slot stands for heading
+	/// straight home: with all four activities available that keeps the chance at one in five, and
+	/// with none available the staff member always heads home. Returns null for that slot.
+	/// </summary>
+	private IEnumerator PickActivity()
+	{
+		List<Func<IEnumerator>> activities = new List<Func<IEnumerator>>();
+		if (FindBuildings().Count > 0)
+		{
+			activities.Add(GoToBuildings);
+		}
+		Vector3? randomTerrainPosition = FindRandomPosition();
+		if (randomTerrainPosition.HasValue)
+		{
+			activities.Add(() => GoToRandomPosition(randomTerrainPosition));
+		}
+		if (FindFields().Count > 0)
+		{
+			activities.Add(GoToFields);
+		}
+		if (FindGarages().Count > 0)
+		{
+			activities.Add(GoToGarage);
+		}
+		int random = UnityEngine.Random.Range(0, activities.Count + 1);
+		if (random == activities.Count)
+		{
+			return null;
+		}
+		return activities[random]();
+	}
+
+	private List<Building> FindBuildings()
 	{
 		// Candidates: not the current building, at least one entrance, hides the staff mesh, and
 		// of type Animals, Production or Warehouse.
@@ -119,7 +141,8 @@
 
 		var staffAbility = _staff.Abilities.ToList();
 
-        if(staffAbility != null)
+        // A staff member without abilities keeps the full list.
+        if(staffAbility.Count > 0)
         {
             // The highest ability narrows the choice: "animals" keeps only Animals buildings,
             // "factory" keeps only Production. Any other ability keeps the full list.
@@ -139,7 +162,14 @@
             }
         }
 
-        if (buildings.Count > 0)
+		return buildings;
+	}
+
+	private IEnumerator GoToBuildings()
+	{
+		// Searched again as the activity starts, against the same state the roll just checked.
+		List<Building> buildings = FindBuildings();
+		if (buildings.Count > 0)
 		{
 			Building building = buildings[UnityEngine.Random.Range(0, buildings.Count)];
 			if (!_staff.IsBusy && _staff.IsInBuilding)
@@ -160,11 +190,17 @@
 		}
 	}
 
-	private IEnumerator GoToGarage()
-	{
-		List<GarageBuilding> buildings = LogisticManager.Instance.GetAllBuildings<GarageBuilding>()
+	private List<GarageBuilding> FindGarages()
+	{
+		// Garages with at least one taken parking whose machine is parked.
+		return LogisticManager.Instance.GetAllBuildings<GarageBuilding>()
 			.Where((GarageBuilding b) => b.Parkings.Any(item => item.IsTaken && item.Machine.IsParked))
 			.ToList();
+	}
+
+	private IEnumerator GoToGarage()
+	{
+		List<GarageBuilding> buildings = FindGarages();
 		if (buildings.Count > 0)
 		{
 			GarageBuilding building = buildings[UnityEngine.Random.Range(0, buildings.Count)];
@@ -207,20 +243,25 @@
 		}
 	}
 
-	private IEnumerator GoToFields()
+	private List<Assets.Scripts.Field> FindFields()
 	{
 		// No field work at or below 5 degrees, or in winter.
 		if (SeasonsManager.Instance.CurrentTemperature <= 5f)
 		{
-			yield break;
+			return new List<Assets.Scripts.Field>();
 		}
 		if (SeasonsManager.Instance.CurrentSeason == Season.Winter)
 		{
-			yield break;
-		}
-		List<Assets.Scripts.Field> fields = LogisticManager.Instance.Fields
+			return new List<Assets.Scripts.Field>();
+		}
+		return LogisticManager.Instance.Fields
 			.Where((Assets.Scripts.Field item) => !item.JobWorking && item.Resource != null)
 			.ToList();
+	}
+
+	private IEnumerator GoToFields()
+	{
+		List<Assets.Scripts.Field> fields = FindFields();
 		if (fields.Count > 0)
 		{
 			List<Assets.Scripts.Field> fieldByHumdity = fields.OrderBy((Assets.Scripts.Field o) => o.Humidity).ToList();
@@ -265,12 +306,13 @@
 		}
 	}
 
-	private IEnumerator GoToRandomPosition()
+	private Vector3? FindRandomPosition()
 	{
 		Vector3? randomTerrainPosition = null;
 		int tryCount = 0;
 		// Up to 20 tries within 60 units. Water and spots within 1 unit of the Building, Field or
-		// Roads layers are rejected. If every try fails, the staff member does not move.
+		// Roads layers are rejected. If every try fails, null is returned and the random walk is
+		// not offered.
 		while (!randomTerrainPosition.HasValue && tryCount < 20)
 		{
 			randomTerrainPosition = _staff.transform.position + UnityEngine.Random.insideUnitSphere * 60f;
@@ -286,6 +328,11 @@
 			}
 			tryCount++;
 		}
+		return randomTerrainPosition;
+	}
+
+	private IEnumerator GoToRandomPosition(Vector3? randomTerrainPosition)
+	{
 		if (randomTerrainPosition.HasValue)
 		{
 			if (!_staff.IsBusy && _staff.IsInBuilding)
